The ways out of the in-game model JSON conversion are written in several different layouts. Loading puts the failing case in a trailing else, saving squeezes it into a one-line else, the base conversion check uses a hanging one-line brace, and the spawn position limit is spread over many lines. Someone checking when a level fails to load or save has to reread each variant. Please give all these failure exits one consistent, easy-to-scan style in both directions. This is purely a readability cleanup: results, JSON keys, order and limits must stay exactly as they are.

The code I am about to touch turns an in-game model into JSON and back. Both directions have several points where they give up and return false, and what interests me is how those points are written. Each one is correct as it stands, but they are laid out in at least four ways, and a reader has to decode the layout before the meaning.

On the loading side, each required list is fetched with requestModels and then tested with a != null condition. The assignment sits inside the if, and the failure hides in an else at the bottom. Six such blocks stand in a row, for cellPositions, cellBank, blockBank, inGameResources, winConditions and blockGenerationRulesBank. The normal path is therefore always indented, and the abnormal one always comes last.

On the saving side the same idea appears with packModels, but the else is a single line, else {return false;}, sitting under the closing brace. It is easy to skim past. The two halves are mirror images in purpose, and someone comparing them to check that both handle the same six lists has to translate one layout into the other while doing so.

The check on the base conversion at the top of each method adds a third form, where {return false;} hangs indented under the condition. The spawn position limit adds a fourth, with the condition broken over several lines, a lone || on a line of its own and inGameModel.SpawnCellPositions.Count repeated three times. Finally, packModels returns its array from inside the if and falls through to return null, so there success is the nested case once more.

I settle on one shape: test for failure, leave inside a braced block with each brace on its own line, then carry on at the outer level. The loading blocks already open their if with the brace on the next line, so this keeps a habit the code has. The gain comes from turning the condition around, because the assignment then reads as the plain next step after the check.

One alternative is to fold the six blocks into a generic helper that takes a key and a setter. That would shorten the method, but it moves six property assignments into delegates and hides the pairing between a key such as cellBank and the property CellBank. Since the aim here is easier reading, I prefer to leave each pairing written out where it is.

Another alternative is to drop the braces and write the one-line return everywhere. It is shorter, but it carries on the compressed form that makes the saving side hard to scan. A return on its own line is also easier to stop on in a debugger, which is useful when a level refuses to load and the question is which list was at fault.

Take loading when requestModels gives null for cellBank. Today the test cellModels != null is false, control goes to the else and the method returns false, with CellPositionModels already assigned on the model. With the new shape the test cellModels == null is true, and the method returns false at the same point with the same property already assigned. If requestModels gives an empty list, today's code assigns it to CellBank, and so does the new code.

Saving works out the same way. If packModels gives null for blockBank, cellPositions and cellBank have already been written into jsonModel and nothing after them is. The new guard returns before the assignment, exactly where the else returns now. The order of the six keys does not move, which matters because the text produced here is probably stored as level data, and a reordered object would be needless noise.

For the spawn positions I read the count once into a local, spawnPositionCount, and put the condition on one line. The bounds stay strict: above 0 and below 4 fails, and so does above 8. With 3 positions the present condition is true through its first half and the method returns false; the new one does likewise. With 0 or 6 both are false and saving goes on, while 9 is rejected by the second half in both. The two boundary values 4 and 8 pass before and after.

Reading the count once is safe because nothing between the comparisons changes the list. The old expression read the same property up to three times in a row with no call in between that could add or remove a position. The comment above the check describes the allowed counts and remains true word for word, so I leave it alone.

In packModels the inversion needs a little care, since PrepareModels is called inside the condition and fills packedModels as it goes. The call has to stay a single call with the same three arguments, and it does. Only the comparison turns from != null to == null, with the two returns swapped to match. A null from PrepareModels still yields null, and anything else still yields the filled array.

No signature or key name changes, so nothing has to change for the callers. The rest of the program constructs this strategy without arguments and hands it to providers, and the board editor tests go through PrepareModels and LoadModels directly. All of them should get the results they get today. I also leave alone what happens to the sub-strategies when a conversion stops early; that is a question of behaviour and deserves its own discussion.

As for tests, the worthwhile ones pin behaviour rather than layout. A round trip of a valid model should give back the same six lists, since a guard inverted by mistake would reject every good level at once. The spawn limit is best covered with counts of 0, 3, 4, 8 and 9, where only 3 and 9 should be refused. A case in which one required list cannot be packed should confirm that the conversion as a whole still reports failure.

@@ -33,7 +33,9 @@
         )
         {
             if (!base.ParseJson(modelJson, modelType, arg, out model))
-                {return false;}
+            {
+                return false;
+            }
             
             // A new compositor is made on every call, and InstantiateStrategies must run before
             // its strategy fields are read, or the locals below would not hold usable strategies.
@@ -60,60 +62,54 @@
             // list is accepted and assigned.
             List<CellPositionModel> cellPositionModels = 
                 requestModels<CellPositionModel>(cellPositionStrategy, modelJson["cellPositions"]);
-            if (cellPositionModels != null)
-            {
-                inGameModel.CellPositionModels = cellPositionModels;
-            } else {
-                return false;
-            }
+            if (cellPositionModels == null)
+            {
+                return false;
+            }
+            inGameModel.CellPositionModels = cellPositionModels;
 
             List<CellModel> cellModels =
                 requestModels<CellModel>(cellStrategy, modelJson["cellBank"]);
-            if (cellModels != null)
-            {
-                inGameModel.CellBank = cellModels;
-            } else {
-                return false;
-            }
+            if (cellModels == null)
+            {
+                return false;
+            }
+            inGameModel.CellBank = cellModels;
 
             List<BlockModel> blockModels =
                 requestModels<BlockModel>(blockStrategy, modelJson["blockBank"]);
-            if (blockModels != null)
-            {
-                inGameModel.BlockBank = blockModels;
-            } else {
-                return false;
-            }
+            if (blockModels == null)
+            {
+                return false;
+            }
+            inGameModel.BlockBank = blockModels;
 
             List<InGameResourceModel> ingameResourceModels =
                 requestModels<InGameResourceModel>(resourceStrategy, modelJson["inGameResources"]);
-            if (ingameResourceModels != null)
-            {
-                inGameModel.GameResourceModels = ingameResourceModels;
-            } else {
-                return false;
-            }
+            if (ingameResourceModels == null)
+            {
+                return false;
+            }
+            inGameModel.GameResourceModels = ingameResourceModels;
 
             List<WinConditionModel> winCondModels =
                 requestModels<WinConditionModel>(winCondStrategy, modelJson["winConditions"]);
-            if (winCondModels != null)
-            {
-                inGameModel.WinConditionModels = winCondModels;
-            } else {
-                return false;
-            }
+            if (winCondModels == null)
+            {
+                return false;
+            }
+            inGameModel.WinConditionModels = winCondModels;
 
             List<GenerationRulesModel> generationRulesModels =
                 requestModels<GenerationRulesModel>(
                     generationRulesProvider,
                     modelJson["blockGenerationRulesBank"]
                 );
-            if (generationRulesModels != null)
-            {
-                inGameModel.GenerationRulesModels = generationRulesModels;
-            } else {
-                return false;
-            }
+            if (generationRulesModels == null)
+            {
+                return false;
+            }
+            inGameModel.GenerationRulesModels = generationRulesModels;
 
             // Hints are appended to the model's existing Hints list instead of replacing it, so
             // that list must already exist. A missing or null hints key leaves it untouched.
@@ -240,7 +236,9 @@
         )
         {
             if (!base.ConvertModelInJson(model, modelType, out jsonModel))
-                {return false;}
+            {
+                return false;
+            }
             
             InGameModel inGameModel = (InGameModel)model;
 
@@ -265,51 +263,51 @@
             // conversion before later keys are written.
             JSONArray packedCellPositions =
                 packModels<CellPositionModel>(cellPositionStrategy, inGameModel.CellPositionModels);
-            if (packedCellPositions != null)
-            {
-                jsonModel["cellPositions"] = packedCellPositions;
-            }
-            else {return false;}
+            if (packedCellPositions == null)
+            {
+                return false;
+            }
+            jsonModel["cellPositions"] = packedCellPositions;
 
             JSONArray packedCellModels =
                 packModels<CellModel>(cellStrategy, inGameModel.CellBank);
-            if (packedCellModels != null)
-            {
-                jsonModel["cellBank"] = packedCellModels;
-            }
-            else {return false;}
+            if (packedCellModels == null)
+            {
+                return false;
+            }
+            jsonModel["cellBank"] = packedCellModels;
 
             JSONArray packedBlockModels =
                 packModels<BlockModel>(blockStrategy, inGameModel.BlockBank);
-            if (packedBlockModels != null)
-            {
-                jsonModel["blockBank"] = packedBlockModels;
-            }
-            else {return false;}
+            if (packedBlockModels == null)
+            {
+                return false;
+            }
+            jsonModel["blockBank"] = packedBlockModels;
 
             JSONArray packedResourceModels =
                 packModels<InGameResourceModel>(resourceStrategy, inGameModel.GameResourceModels);
-            if (packedResourceModels != null)
-            {
-                jsonModel["inGameResources"] = packedResourceModels;
-            }
-            else {return false;}
+            if (packedResourceModels == null)
+            {
+                return false;
+            }
+            jsonModel["inGameResources"] = packedResourceModels;
 
             JSONArray packedWinCondModels =
                 packModels<WinConditionModel>(winCondStrategy, inGameModel.WinConditionModels);
-            if (packedWinCondModels != null)
-            {
-                jsonModel["winConditions"] = packedWinCondModels;
-            }
-            else {return false;}
+            if (packedWinCondModels == null)
+            {
+                return false;
+            }
+            jsonModel["winConditions"] = packedWinCondModels;
 
             JSONArray packedGenRuleModels =
                 packModels<GenerationRulesModel>(generationRulesStrategy, inGameModel.GenerationRulesModels);
-            if (packedGenRuleModels != null)
-            {
-                jsonModel["blockGenerationRulesBank"] = packedGenRuleModels;
-            }
-            else {return false;}
+            if (packedGenRuleModels == null)
+            {
+                return false;
+            }
+            jsonModel["blockGenerationRulesBank"] = packedGenRuleModels;
 
             // Hints, events and bear areas are always written, as empty arrays when their lists
             // are empty. Assigning to index -1 appends each ToJson result to the array.
@@ -358,12 +356,9 @@
             // The number of spawn positions must be zero or from four to eight inclusive; counts
             // of 1 to 3 or above 8 fail the conversion. For example, 3 positions return false,
             // while 0 or 6 pass.
-            if (
-                ( inGameModel.SpawnCellPositions.Count > 0 &&
-                inGameModel.SpawnCellPositions.Count < 4 )
-                ||
-                inGameModel.SpawnCellPositions.Count > 8
-            ) {
+            int spawnPositionCount = inGameModel.SpawnCellPositions.Count;
+            if ((spawnPositionCount > 0 && spawnPositionCount < 4) || spawnPositionCount > 8)
+            {
                 return false;
             }
 
@@ -403,11 +398,12 @@
                     _models.Add(model);
                 }
             );
-            if (strategy.PrepareModels(typeof(T), _models, packedModels) != null) {
-                return packedModels;
-            }
-
-            return null;
+            if (strategy.PrepareModels(typeof(T), _models, packedModels) == null)
+            {
+                return null;
+            }
+
+            return packedModels;
         }
     }
 
